Tapping a notification that carries the check command behaves differently depending on whether a screen of the app is showing. With no screen up and the service stopped, the tap turns on auto-connect and auto-start before the loading screen opens. With a screen up and the service still stopped, the same tap opens the loading screen but silently ignores the command, so neither setting is turned on. The command should have the same effect in both situations whenever the service is not running. Taps without the command, and taps while the service is running, should behave as they do now.

The receiver splits on whether `NavigationUi.Instance` and its `CurrentContext` exist. Without them it checks the tap intent for a command containing "extention=check" and, if `TRBOSOSService.Instance` is null, sets `DataValues.Instance.AutoConnect` and `DataValues.Instance.AutoStart` to true. That check sits entirely inside the first branch, and the comment beside it says outright that a command is ignored once the UI is showing.

The gap is that a showing UI does not imply a running service. The other branch has its own case for exactly that state: if there is no service instance, it starts `LoadingActivity` from the current context. So the same start happens in both situations, but only one of them prepares the flags first. Whether the user had a screen open decides whether the command counts, and nothing about the command itself suggests it should.

Take a tap whose command is "extention=check", with a screen open and the service stopped. Under the present lines `LoadingActivity` is started and `AutoConnect` and `AutoStart` keep whatever values they had. Under the new lines both are set to true first, and then the same activity is started. With no screen open, that same tap sets both flags today and still does so afterwards. A command such as "extention=open" fails the `Contains` test in either situation, so the flags are left alone both before and after.

I want the check in one place, so I move it into a small private method, `ApplyCheckCommand`, that takes the tap intent, and call it from both paths. Copying the condition into the second branch would work, but the two copies could drift apart, and that kind of difference between the paths is what I am removing. The searched text becomes a private constant, `CheckCommand`, with the same spelling as now, since whatever composes the command probably relies on that spelling.

Another option is to run the check once, above the split. That would be shorter, but it would also run on taps where the UI is up and the service is alive, where the result is always nothing. Calling it directly before each start of `LoadingActivity` ties it to the only moment it matters and makes the order plain: flags first, activity second. The order counts because the loading code probably reads the flags while it starts; that part still has to be checked against `LoadingActivity`.

The condition itself stays as it is, including the test that `TRBOSOSService.Instance` is null. In the UI branch that test repeats what the branch already knows, but the closed-app path still needs it, because the service can be running while no screen exists. Keeping it inside the method means neither call site can forget it, and a running service never has its settings switched by a tap.

The existing check runs in its own `TryCatchMethod.ActionTryCatch`, nested within the one around the whole receiver. I keep that wrapper inside the new method. If an intent holds the command extra as something other than a string, `GetStringExtra` can give null and `Contains` throws; the inner wrapper presumably absorbs that, so the launch that follows still goes ahead. The open-screen path needs the same protection, since a malformed command there should not cost the user the loading screen.

Two places in the program build an intent for this receiver: the notification code and the restart code. An intent with no command extra fails `HasExtra` and gets exactly what it gets today on either path. If the restart code attaches the check command, a restart with a screen open and the service stopped would now turn the flags on as well. That matches the wanted behaviour, but I would look at what it attaches before merging.

The message dialog is not affected. It still appears only when both title and body are non-empty, so a tap carrying nothing but the command sets the flags and starts the activity without showing a message. The comment saying the command is ignored while the UI is up becomes false and goes away, and the header summary has to describe the flags as belonging to both paths rather than only to the closed-app one.

A test should pin down the combinations of screen and service with the check command present: both flags end up true whenever the service is stopped, with or without a screen, and stay untouched whenever it is running. Beyond that, an intent with no command and one with a different command should leave the flags alone on both paths. The last case worth having is a non-string command extra with a screen open, confirming that `LoadingActivity` is still started.

@@ -1,10 +1,11 @@
 /*
  * Handles taps on the notifications that FireBaseNotification posts, reading back the title, body
  * or command from the tap intent. With no active UI context it launches LoadingActivity, passing
- * the title and body only when both are present. Before that, when the service is not running and
- * the command contains "extention=check", it sets the auto-connect and auto-start flags. With a UI
- * context, it opens the app through the service or starts LoadingActivity, then shows the message
- * in an OK dialog. All of this runs inside TryCatchMethod.ActionTryCatch.
+ * the title and body only when both are present. With a UI context, it opens the app through the
+ * service or starts LoadingActivity, then shows the message in an OK dialog. On either path, when
+ * the service is not running and the command contains "extention=check", it sets the auto-connect
+ * and auto-start flags before LoadingActivity is started. All of this runs inside
+ * TryCatchMethod.ActionTryCatch.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     [IntentFilter(new string[] { "com.ralrenex.trbosos.NotificationReceiver" }, Categories = new[] { "android.intent.category.DEFAULT" }, Priority = 9999)]
     public class NotificationReceiver : BroadcastReceiver
     {
+        /// <summary>
+        /// Команда проверки, по которой включаются автоподключение и автозапуск
+        /// </summary>
+        private const string CheckCommand = "extention=check";
+
         public override void OnReceive(Context context, Intent intent)
         {
             TryCatchMethod.ActionTryCatch(
@@ -38,18 +44,9 @@
                 // so the launch below uses the receiver context.
                 if (NavigationUi.Instance == null || NavigationUi.Instance.CurrentContext == null)
                 {
-                    TryCatchMethod.ActionTryCatch(
-                        () =>
-                        {
-                            // The command is checked only on this path. When the UI is already
-                            // showing, a command on the tap intent is ignored.
-                            if (TRBOSOSService.Instance == null && intent.HasExtra(FireBaseNotification.ExtraPushCommand) && intent.GetStringExtra(FireBaseNotification.ExtraPushCommand).Contains("extention=check"))
-                            {                                
-                                DataValues.Instance.AutoConnect = true;
-                                DataValues.Instance.AutoStart = true;
-                            }
-                        }
-                    );
+                    // The service may be running even with no screen showing. In that case the
+                    // command changes nothing.
+                    ApplyCheckCommand(intent);
 
 
                     #region Старт при закрытом приложении
@@ -80,6 +77,10 @@
                     }
                     else
                     {
+                        // The service is stopped although a screen is showing, so the command
+                        // counts here just as it does when the app is closed.
+                        ApplyCheckCommand(intent);
+
                         Intent hsintent = new Intent(NavigationUi.Instance.CurrentContext, typeof(LoadingActivity));
                         hsintent.AddFlags(ActivityFlags.BroughtToFront);
                         NavigationUi.Instance.CurrentContext.StartActivity(hsintent);
@@ -96,5 +97,27 @@
             }
             );
         }
+
+        /// <summary>
+        /// Обработка команды из уведомления. Если сервис не запущен, команда проверки
+        /// включает автоподключение и автозапуск
+        /// </summary>
+        /// <param name="intent">Intent нажатия на уведомление</param>
+        private static void ApplyCheckCommand(Intent intent)
+        {
+            // Wrapped separately from the rest of OnReceive, so that a malformed command does not
+            // prevent the start of LoadingActivity that follows.
+            TryCatchMethod.ActionTryCatch(
+                () =>
+                {
+                    // A running service keeps its current settings.
+                    if (TRBOSOSService.Instance == null && intent.HasExtra(FireBaseNotification.ExtraPushCommand) && intent.GetStringExtra(FireBaseNotification.ExtraPushCommand).Contains(CheckCommand))
+                    {
+                        DataValues.Instance.AutoConnect = true;
+                        DataValues.Instance.AutoStart = true;
+                    }
+                }
+            );
+        }
     }
 }
